Food can be configured with a heal per tick, a tick rate and a heal length, but eating it only ever applies the instant heal. A slow-healing food therefore uses up a unit and restores no health. Eating such food should heal the player gradually, one tick every tick-rate seconds for the configured length. Every unit eaten should give its full healing, even after the stack runs out, but a dead player must not be healed. Food that heals only over time should also be refused when health and hunger are nearly full, as instant-heal food already is.

Food carries three settings for gradual healing, healPerTick, healTickRate and healLength, and Select uses none of them when a unit is eaten. It sends instantHeal through EventHandler.OnHeal, adds hungerFill to the player's hunger, applies a status effect if the resource has one, and takes one off curStack. A designer who fills in the tick fields gets an item that looks configured and does nothing with those numbers. Something else may read the fields, which is worth a quick search first, because a second consumer would mean healing twice.

Take a food with instantHeal 0, healPerTick 5, healTickRate 1 and healLength 10, eaten by a player at 40 of 100 HP. Today OnHeal is called with 0, the unit is gone and HP stays at 40 as far as this item is concerned. With the change the same call still happens, and then ten ticks of 5 follow, one per second, so the player reaches 90 after ten seconds if nothing else touches their health.

The fields need a fixed meaning before anything can run on them. I read healTickRate as the seconds between ticks and healLength as the total seconds, and I write that beside the fields, since "rate" could also be taken as ticks per second. The number of ticks is the whole number of intervals that fit in the length: a length of 5 with a rate of 2 gives two ticks, at two and four seconds. A small slack of 0.001 goes into the division so that a quotient landing just under a whole number through float rounding does not lose its last tick. A heal per tick or rate of zero or less yields no ticks, which also avoids dividing by zero.

The running heal cannot depend on the item staying equipped. When curStack reaches zero, Select calls UnEquipItem straight away, so the last unit of a stack would lose its healing if the timer lived with the equipped slot. I could lean on EventHandler.UpdateUI, but that fires on interface refreshes and not on a clock. A small MonoBehaviour added to the player's own game object fits better: it gets Update every frame, goes away with the player object, and needs nothing from Food once it has copied its three values.

I considered restarting a single timer whenever more food is eaten. That is tidier, but a player who eats two units quickly would lose most of the first one, even though both were taken from the stack. One component per unit keeps the accounting simple: two of the example food eaten together give 100 points of healing over the same ten seconds, before the maximum applies. Different foods also overlap without needing to know about each other. Each component destroys itself after its last tick.

Update accumulates Time.deltaTime and pays out ticks in a loop, because a slow frame can be longer than one interval and a single check would then fall behind. Using scaled time also means that healing stops while the time scale is zero. Each tick goes through OnHeal with the same 200 cap as the instant heal, which the existing comment describes as leaving maxHP as the only limit. Before anything else, Update checks whether HP is zero or below and, if so, ends the effect, so leftover food cannot bring a dead player back.

The refusal at the top of Select has to follow. At the moment it applies only when instantHeal is above zero, so the example food at 98 of 100 HP and 8 of 10 hunger is eaten. Up to now nothing was lost by that beyond the unit itself, but with working ticks it would mean wasting real healing. I widen the first part of the condition to cover food that has ticks and leave both thresholds of 2 alone. This also refuses a ticking food that carries a status effect, which matches how instant-heal food with a status effect is treated. Food that only fills hunger is still accepted as before.

Existing food should not notice any of this unless its tick fields are set. The hotbar tests build a food with instantHeal 20 and hungerFill 30; as long as its tick fields keep their default of zero, the tick count is zero and no component is created. Assets that already hold tick values will start to heal, which is the point, but those values probably need a look against the seconds-based meaning.

Tests should pin down that the example food delivers exactly ten heals of 5, that the first arrives after one interval and not at once, and that eating the last unit of a stack still delivers them all. They should also cover a long frame paying out several ticks, a zero tick rate producing none, HP reaching zero ending the effect, and the refusal at 98 HP and 8 hunger for a food with no instant heal.

@@ -3,6 +3,7 @@
  * player's resource pool, and unequipping puts back whatever is left. While it is equipped,
  * MatchStackWithPlayerTotal runs on every EventHandler.UpdateUI. Each Select eats one unit: it
  * heals, fills hunger, applies any status effect, refreshes the UI and records a food stat.
+ * Food with heal ticks also goes on healing the player for healLength seconds after it is eaten.
  */
 using UnityEngine;
 using Stem;
@@ -13,9 +14,14 @@
     public ItemProfile item;
     public int instantHeal;
     public int healPerTick;
+    // Seconds between two ticks. The first tick comes one interval after eating.
     public float healTickRate;
+    // Seconds the ticks go on for.
     public float healLength;
     public float hungerFill;
+
+    // Whole ticks that fit in healLength. The slack keeps float rounding from dropping the last one.
+    private int HealTicks => healPerTick > 0 && healTickRate > 0f ? Mathf.FloorToInt(healLength / healTickRate + 0.001f) : 0;
 
     public override void Equip(int slot, int amount = 0) 
     { 
@@ -49,14 +55,15 @@
 
     public override void Select(int slot)
     {
-        // Refuses to eat only items with an instant heal, and only when HP and hunger are both
-        // within 2 of their maxima. For example, HP 98 of 100 with hunger 8 of 10 blocks it.
-        if (instantHeal > 0 && Player.Instance.health.HP >= Player.Instance.health.maxHP - 2f && Player.Instance.hunger >= Player.Instance.maxHunger - 2f) return;
+        // Refuses to eat only items that heal, at once or over time, and only when HP and hunger are
+        // both within 2 of their maxima. For example, HP 98 of 100 with hunger 8 of 10 blocks it.
+        if ((instantHeal > 0 || HealTicks > 0) && Player.Instance.health.HP >= Player.Instance.health.maxHP - 2f && Player.Instance.hunger >= Player.Instance.maxHunger - 2f) return;
        
         this.slot = slot;
         // Passes 200 as the heal cap, so the heal is limited only by the player's maxHP.
         EventHandler.OnHeal(PlayerInfo.player.gameObject, instantHeal, 200);
         Player.Instance.hunger += hungerFill;
+        if(HealTicks > 0) PlayerInfo.player.gameObject.AddComponent<HealOverTime>().Begin(healPerTick, healTickRate, HealTicks);
         if(resource.statusEffect != null && resource.statusEffect.effects != null && resource.statusEffect.effects.Length > 0) Player.Instance.ApplyStatusEffect(resource.statusEffect);
         
         curStack--;
@@ -72,4 +79,44 @@
         if (curStack <= 0) Player.Instance.UnEquipItem(slot);
     }
 
+    /// <summary>
+    /// Heal ticks of one eaten unit. Lives on the player object, so it outlasts the equipped stack.
+    /// </summary>
+    private class HealOverTime : MonoBehaviour
+    {
+        private int amount;
+        private float interval;
+        private int ticksLeft;
+        private float elapsed;
+
+        public void Begin(int amount, float interval, int ticks)
+        {
+            this.amount = amount;
+            this.interval = interval;
+            ticksLeft = ticks;
+        }
+
+        private void Update()
+        {
+            // Leftover ticks must not bring a dead player back.
+            if(Player.Instance.health.HP <= 0)
+            {
+                Destroy(this);
+                return;
+            }
+
+            elapsed += Time.deltaTime;
+            // A slow frame can cover more than one tick.
+            while(ticksLeft > 0 && elapsed >= interval)
+            {
+                elapsed -= interval;
+                ticksLeft--;
+                // Same cap as the instant heal.
+                EventHandler.OnHeal(gameObject, amount, 200);
+            }
+
+            if(ticksLeft <= 0) Destroy(this);
+        }
+    }
+
 }
